Every power-up check in the level tests shows what changes once a power is taken. None of them shows how the bomber behaves before that. The six-power-up test counts reaching column 10 past a wall as proof of wall passing, and walking back over a bomb as proof of bomb passing. Both mean little unless a bomber without powers is stopped by the wall and by its bomb. Please add coverage for the reset state: the starting power values and toggles, a wall that blocks, and a bomb that fires on its own timer.

The test class drives whole levels through the Play base. Its power-up coverage is the first test. It puts six power-ups and a wall on row 1, swipes the bomber across them, and then checks the resulting values. These are range 2 shown as "2X", bomb timer 0.5, and the four flags at 1. It also checks that the five power toggles are on and that the bomber ends near column 10, beyond the wall at column 9. After that it drops a bomb at column 10 and walks right and back left to about column 9, which its comment explains as passing through its own bomb. The remote button sets the bomb off. The bomber survives, and a PowerRange two cells away is burnt.

Each of those conclusions compares against a baseline that no test checks. The comment says "Range goes from the reset value of 1 to 2" and "The bomb timer drops from 3 to 0.5", but nothing reads those reset values. Reaching column 10 shows wall passing only if an ordinary bomber is stopped by a wall. Ending left of the bomb shows bomb passing only if an ordinary bomber cannot step back onto it. Surviving the blast shows bombProof only if the blast would otherwise kill. If the wall prefab had no collider, or the bomb did not block, the power-up test would still pass.

My plan is two new facts, each the counterpart of half of the power-up test. The first covers the starting state and the wall. The second covers the bomb: its own timer, its blocking, its range of 1, and its lethality. Two tests fit better than one, because the wall half ends with the bomber alive and the bomb half ends with it dead.

The power-up test compares seven values as one tuple literal that is built inline over two lines. The new wall test has to compare the same seven values against the reset set. I do not want to copy that long tuple, so I give the class a Powers property that returns the seven values. The field names are range, label, timer, control, wallPass, bombPass and proof. The five toggle names get a static PowerToggles array next to the Enemies property. The power-up test then compares (2, "2X", 0.5f, 1, 1, 1, 1) with Powers and runs Assert.All over PowerToggles. Its checks stay exactly as strict as before.

I make Powers an instance property rather than static like Enemies. It calls Get<Text>, and I have only seen Get called from instance methods, so an instance property is the safe choice. The element types are int, string, float and four ints. I base them on the assignments the file already makes, such as bombRange = 2, bombTimer = 0.5f and bombTimerControl = 1. Together with the existing tuple comparison, these probably match the declared types in BuildBackground.

The wall test calls ToLevel and Quiet and asserts that Powers equals (1, "1X", 3f, 0, 0, 0, 0). The 1, the 3 and the zero flags come from the power-up test's own comments about reset values and "each of the four flags becomes 1". The "1X" label follows the "2X" and "3X" pattern that the file already checks. Every entry in PowerToggles should be off. Then it places the same wall prefab from Get<BuildBackground>("Main Camera").wall at column 3 and sends "swipe right", "wait 3" and "release".

Today no test makes this claim. With the new test, the bomber starts at column 1. Column 2 is free because Quiet cleared row 1. The wall sits at column 3, so the bomber should end in the range 1.9 to 2.1, even though a three-second swipe would carry it far past column 3. That band matches the 9.9 to 10.1 tolerance the power-up test uses for a walk that ends on a cell.

The bomb test moves the bomber with Put to column 3, as the remote-blast test does, so the bomb lies clear of the start cell. It taps, and Assert.Single confirms one bomb. Then it repeats the power-up test's exact movement: "swipe right", "wait 0.4", "swipe left", "wait 0.7", "release". In the power-up test those steps take the bomber from 10 back to between 8.7 and 9.4, which is past the bomb on its left.

Here bombPassThrough is 0, so the return leg should stop at the bomb's right neighbour, and the test expects a column between 3.7 and 4.3. I infer that the walking speed makes the 0.4 s rightward leg cover about one cell. This follows from the power-up test's numbers, but it still has to be confirmed by running the test. If the band proves tight, the assertion that matters is that the bomber ends right of the bomb. That is the opposite side from the power-up case.

Next, the test places a PowerRange at column 5, two cells right of the bomb at 3. With range 1 the flame should not reach it. This mirrors the power-up test, which places one at column 12, two cells from the bomb at 10, to show that range 2 does reach.

The timing relies on the 3-second reset timer with no bomb control. From the tap, 1.1 s pass in the movement. A "wait 1.8" brings the total to 2.9 s, where the bomb should still be alone in the scene. A further "wait 0.3" reaches 3.2 s, where the bomb should be gone without any button press and MainAudio should be playing "blast".

After the blast the PowerRange at column 5 should still be there, and the bomber at column 4, within range 1 and without bombProof, should be dead. I check that Bomber is null and that "charDestroyer(Clone)" plays "bomberDies". Those are the same checks the enemy-touch test uses 0.1 s after contact. The extra 0.2 s margin past the timer should be enough.

I put the burnt-power check before the death checks, so that a failure message names what actually went wrong. The lost life and the scene change that follow the death are already covered by the enemy-touch and time-up tests, so I do not repeat them here.

Some comments need updating. The power-up test's wall comment should now point to the wall test as the proof that a wall normally stops the bomber, so the "which shows" reasoning is no longer left resting on an assumption. The header paragraph gets one sentence saying that Powers reads the seven power-up values as a single tuple, to compare against reset or taken values. Nothing else in the existing tests changes, and no check is loosened. The new tests place the new test names next to the tests they balance: the wall test follows the power-up test, and the bomb test follows the remote-blast test.

@@ -4,7 +4,8 @@
  * scene objects, UI texts, BuildBackground statics and PlayerPrefs. Power-up templates come from
  * the wall destroyer that Behind reaches, and Place copies them onto cells. Because the Play
  * constructor resets the statics and PlayerPrefs, a test sets them before ToLevel or before
- * restarting the host with Host.Start, so that the level starts with those values.
+ * restarting the host with Host.Start, so that the level starts with those values. Powers reads
+ * the seven power-up values as one tuple, so a test compares them with the reset or taken values.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
     /// Evaluated on every read, so it leaves out enemies destroyed since the last use.
     /// </summary>
     static GameObject[] Enemies => All(o => o.tag == "Enemy");
+
+    /// <summary>
+    /// The toggles that show which power-ups have been taken.
+    /// </summary>
+    static readonly string[] PowerToggles = { "tglMultiBomb", "tglBombControl", "tglWallPass", "tglBombPass", "tglBombProof" };
+
+    /// <summary>
+    /// The power-up statics together with the range label, read fresh on every use.
+    /// </summary>
+    (int range, string label, float timer, int control, int wallPass, int bombPass, int proof) Powers =>
+        (BuildBackground.bombRange, Get<Text>("lblRange").text, BuildBackground.bombTimer, BuildBackground.bombTimerControl,
+            BuildBackground.wallPassThrough, BuildBackground.bombPassThrough, BuildBackground.bombProof);
 
     [Fact]
     public void PowerUpsAreTakenByWalkingOntoThemAndWork()
@@ -34,7 +47,8 @@
             Place(powers[i], 2 + i, 1);
         }
         // This wall at column 9 lies past the power-ups. The bomber ends near column 10 at the
-        // later check, which shows that it walked through the wall.
+        // later check, which shows that it walked through the wall. Without the power a wall stops
+        // it, as WithoutPowerUpsAWallStopsTheBomber shows.
         Place(Get<BuildBackground>("Main Camera").wall, 9, 1);
         Do("swipe right", "wait 0.4");
         Assert.True(Plays("MainAudio", "powerup"));
@@ -43,9 +57,8 @@
         Assert.Empty(All(o => o.name.StartsWith("Power")));
         // Range goes from the reset value of 1 to 2, shown as "2X". The bomb timer drops from 3 to
         // 0.5, and each of the four flags becomes 1.
-        Assert.Equal((2, "2X", 0.5f, 1, 1, 1, 1), (BuildBackground.bombRange, Get<Text>("lblRange").text, BuildBackground.bombTimer,
-            BuildBackground.bombTimerControl, BuildBackground.wallPassThrough, BuildBackground.bombPassThrough, BuildBackground.bombProof));
-        Assert.All(new[] { "tglMultiBomb", "tglBombControl", "tglWallPass", "tglBombPass", "tglBombProof" }, t => Assert.True(Get<Toggle>(t).isOn));
+        Assert.Equal((2, "2X", 0.5f, 1, 1, 1, 1), Powers);
+        Assert.All(PowerToggles, t => Assert.True(Get<Toggle>(t).isOn));
         // With bomb control taken, the remote-blast button is shown at 0.75 scale on the left
         // side, the default when "controls" is unset.
         Assert.Equal(0.75f, Get<RectTransform>("btnBlastLeft").localScale.x);
@@ -81,6 +94,24 @@
     }
 
     [Fact]
+    public void WithoutPowerUpsAWallStopsTheBomber()
+    {
+        ToLevel();
+        Quiet();
+        // Nothing is taken yet, so every value is at its reset: range 1 shown as "1X", a 3-second
+        // timer and each of the four flags 0. No power toggle is on.
+        Assert.Equal((1, "1X", 3f, 0, 0, 0, 0), Powers);
+        Assert.All(PowerToggles, t => Assert.False(Get<Toggle>(t).isOn));
+        // The same wall the power-up test walks through, here at column 3, one free cell right of
+        // the bomber's start at column 1.
+        Place(Get<BuildBackground>("Main Camera").wall, 3, 1);
+        Do("swipe right", "wait 3", "release");
+        // The swipe lasts long enough to walk far past column 3, but the bomber stays on column 2
+        // in front of the wall.
+        Assert.InRange(Column(Bomber), 1.9f, 2.1f);
+    }
+
+    [Fact]
     public void TheRemoteBlastSetsOffEveryBombThatWaits()
     {
         // Set before ToLevel so the level starts with remote control and a 0.5 timer.
@@ -111,6 +142,34 @@
         // After one short step, with no bomb left, the button turns non-interactable again.
         Do("wait 0.02");
         Assert.False(Get<Button>("btnBlastLeft").interactable);
+    }
+
+    [Fact]
+    public void WithoutPowerUpsTheBombGoesOffByItselfAndItsBlastKillsTheBomber()
+    {
+        ToLevel();
+        Quiet();
+        Put(Bomber, 3, 1);
+        Do("tap");
+        Assert.Single(All("bomb(Clone)"));
+        // The same steps that carry the bomber back over its bomb in the power-up test. Without
+        // bombPassThrough the bomb at column 3 blocks the way back, so the bomber stays right of it.
+        Do("swipe right", "wait 0.4", "swipe left", "wait 0.7", "release");
+        Assert.InRange(Column(Bomber), 3.7f, 4.3f);
+        // Column 5 is two cells right of the bomb, beyond the reset range of 1.
+        Place(Behind.PowerRange, 5, 1);
+        // 1.1 s have passed since the tap, so after 1.8 s more the 3-second timer has not run out.
+        Do("wait 1.8");
+        Assert.Single(All("bomb(Clone)"));
+        // Without bombTimerControl the bomb goes off by itself, with no button press.
+        Do("wait 0.3");
+        Assert.Empty(All("bomb(Clone)"));
+        Assert.True(Plays("MainAudio", "blast"));
+        // The flame of range 1 does not reach column 5, so the power-up is still there.
+        Assert.Single(All("PowerRange(Clone)"));
+        // The bomber at column 4 is within range 1 and dies, since bombProof is 0.
+        Assert.Null(Bomber);
+        Assert.True(Plays("charDestroyer(Clone)", "bomberDies"));
     }
 
     [Fact]
